The particle pass can lose part of what it should show without saying so. When a pool has more slots in use than one draw can hold, the rest are silently left out, and missing particles look like a content or simulation bug. We want a trace warning that says how much is lost, without a message every frame, and a short summary when the pass is disposed. The two setup errors should also say what was actually supplied: how many sheets arrived, and which parameters the effect does have. What gets drawn must not change.

The heart of this is the first calculation in Draw. It takes the smaller of pool.LastActive + 1 and records.VertexCount, and everything afterwards sees only the result. Once the minimum is taken, the number of slots the pool wanted is not kept, so nothing later tells a full draw from a truncated one. The comment above it openly says that a LastActive of 40 000 is capped at 32 768, but that knowledge lives only in the source.

The consequence is awkward to diagnose. The slots that go missing are the ones at the end of the record order, so some particles disappear while others carry on normally. Someone looking at the screen probably suspects the emitter, the sprite sheets or the blending long before a buffer size. The pass is the one place that knows both numbers at the same moment, so it is the right place to speak up.

I want to keep the cap itself exactly as it is. Enlarging the buffer, or splitting the records over several draws, would change cost and output, and whether either is worthwhile depends on how often the ceiling is really hit. That is precisely the information missing today. So I hold the wanted count in its own local, derive instances from it by the same minimum, keep the early return for zero or fewer, and only then compare the two.

Frequency is the main design question. Draw is handed the pool by the deferred renderer, probably once per frame, so a plain warning on every capped call would flood the trace output and cost more than the problem it describes. Warning just once is quiet, but a loss of one slot at the start would then hide a loss of thousands later. Warning on each entry into the capped state is no better, because a pool hovering around the limit would enter and leave it constantly.

I settle on a warning for the first loss and then only for a loss at least twice the one last reported. The number of warnings is bounded that way: the loss is a positive int, so it can double only about thirty times, and in practice it will be a handful. The comparison halves the new loss instead of doubling the old one, which avoids any overflow. Integer division is still exact enough here: with 5 reported, 9 halves to 4 and stays quiet, while 10 halves to 5 and warns. With nothing reported yet the stored value is zero, so even a loss of 1 passes the test without a special case.

Taking concrete values, a LastActive of 99 gives 100 instances today and gives 100 afterwards, with no message. A LastActive of 40 000 gives 32 768 instances today, in silence. Afterwards it still gives 32 768, but the pass also warns that the last active slot is 40000, that one draw holds 32768 slots and that the 7233 after them are not drawn. The same value on the next call adds to the count and writes nothing. The next warning needs a loss of 14 466, which means a LastActive of 47 233.

The boundary deserves care. A LastActive of 32 767 wants exactly 32 768 slots, which fits, so the comparison must be strictly greater and nothing may be reported. A LastActive of 32 768 is the first that loses anything, namely one slot. I word the messages in slots, not particles, because LastActive marks the last one in use and slots below it may well be idle; claiming an exact number of lost particles would overstate what the pass knows.

Since the warnings are deliberately sparse, they cannot say how long the condition lasted. A running count of draws, a count of capped ones and the worst loss fill that gap, and disposal is the natural moment to report them. If no draw was capped, it stays silent. I put the summary after the sheets are released, so that a trace listener that throws cannot prevent the cleanup, and I clear the capped count afterwards so that a second Dispose does not repeat the line.

The two constructor errors suffer from a milder form of the same trouble. The sheet check says that four are needed but not how many came, although sheets.Count is right there in the condition. With three sheets the text gains ", not 3", which is the first thing anyone would want to know. The exception type and the parameter name stay the same.

The missing-parameter error already lists every absent name, which is good, but it leaves open whether one name is misspelt or the wrong effect was loaded altogether. Listing the names the effect does have settles that at a glance: a near match points to a typo, an unrelated set to the wrong file. An effect with no parameters at all gets its own ending, so the message never trails off into an empty list. This work happens only on the failing path.

For output I use Trace from the standard library. It needs no new constructor argument, so the renderer's construction of the pass keeps working as it stands, and a host can route the messages through whatever listeners it likes. A logger passed in would be a larger design decision than this deserves. The header comment has to mention the new behaviour, since it describes both Draw and Dispose.

A test with a trace listener attached should pin down the boundary at 32 767 and 32 768, silence on a repeated loss, a new warning at exactly double, and a single summary over two Dispose calls. It needs a graphics device, so it probably belongs with whatever rendering tests exist. The constructor messages are worth checking too, with three sheets and with an effect lacking one parameter. Anything comparing the old texts in full has to be adjusted; the original wording survives as the beginning of each message.

@@ -3,9 +3,12 @@
  * exactly four sprite sheets and for every name in Parameters on the effect. It then builds a
  * fixed four-corner quad, its six indices and a dynamic instance buffer of 32 768 records. Each
  * Draw copies the pool's records into that buffer, sets the camera, depth texture and sheets, and
- * issues one instanced draw per effect pass. Dispose releases the buffers and the sheets, but not
- * the effect.
+ * issues one instanced draw per effect pass. Slots past the buffer's end are not drawn: the first
+ * such Draw writes a trace warning, and so does each later one whose loss is at least twice the
+ * loss last reported. Dispose releases the buffers and the sheets, but not the effect, and traces
+ * a summary if any draw was capped.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TelreLin.Engine.Particles;
@@ -41,6 +44,22 @@
     /// how many particles one Draw can show.
     /// </summary>
     private readonly DynamicVertexBuffer records;
+    /// <summary>
+    /// Draws that had at least one slot to show, capped or not.
+    /// </summary>
+    private long draws;
+    /// <summary>
+    /// Draws that left slots out because the pool outgrew the instance buffer.
+    /// </summary>
+    private long cappedDraws;
+    /// <summary>
+    /// The most slots any one draw has left out.
+    /// </summary>
+    private int worstLoss;
+    /// <summary>
+    /// The slots left out when a warning was last written; zero before the first warning.
+    /// </summary>
+    private int reportedLoss;
 
     public ParticlePass(
         GraphicsDevice device,
@@ -51,7 +70,8 @@
         if (sheets.Count != 4)
         {
             throw new ArgumentException(
-                "the particles need four sprite sheets", nameof(sheets));
+                $"the particles need four sprite sheets, not {sheets.Count}",
+                nameof(sheets));
         }
         // A parameter the effect lacks would draw nothing, silently.
         FnaEffectParameters parameters = new(effect.Effect);
@@ -59,8 +79,15 @@
             .ToArray();
         if (missing.Length > 0)
         {
+            // The names it does have tell a misspelt parameter from the wrong effect.
+            string[] declared = effect.Effect.Parameters
+                .Select(parameter => parameter.Name)
+                .ToArray();
             throw new InvalidDataException(
-                "the particle effect has no parameter " + string.Join(", ", missing));
+                "the particle effect has no parameter " + string.Join(", ", missing)
+                + (declared.Length > 0
+                    ? "; it has " + string.Join(", ", declared)
+                    : "; it has none at all"));
         }
         this.effect = effect;
         this.sheets = sheets;
@@ -103,10 +130,16 @@
     {
         // LastActive 99 gives 100 instances; LastActive 40 000 is capped at 32 768; a LastActive
         // below zero draws nothing.
-        int instances = Math.Min(pool.LastActive + 1, records.VertexCount);
+        int wanted = pool.LastActive + 1;
+        int instances = Math.Min(wanted, records.VertexCount);
         if (instances <= 0)
         {
             return;
+        }
+        draws++;
+        if (wanted > instances)
+        {
+            NoteCappedDraw(wanted, instances);
         }
         // Discarded: the ceiling is fixed and the record order is the slots'
         records.SetData(pool.Records, 0, instances, SetDataOptions.Discard);
@@ -150,6 +183,45 @@
         {
             sheet.Dispose();
         }
+        // Last, so that a trace listener that throws cannot keep a buffer or a sheet alive.
+        ReportCappedDraws();
+    }
+
+    /// <summary>
+    /// Counts a draw that leaves slots out, and warns if its loss is the first or at least twice
+    /// the loss last reported.
+    /// </summary>
+    private void NoteCappedDraw(int wanted, int instances)
+    {
+        int loss = wanted - instances;
+        cappedDraws++;
+        worstLoss = Math.Max(worstLoss, loss);
+        // A steady or slowly growing loss must not warn on every draw. The new loss is halved
+        // rather than the old one doubled, which could overflow.
+        if (loss / 2 < reportedLoss)
+        {
+            return;
+        }
+        reportedLoss = loss;
+        Trace.TraceWarning(
+            $"particle pass: the pool's last active slot is {wanted - 1}, but one draw holds "
+            + $"{instances} slots; the {loss} after them are not drawn");
+    }
+
+    /// <summary>
+    /// Sums up the capped draws, which the sparse warnings do not count; silent if there were none.
+    /// </summary>
+    private void ReportCappedDraws()
+    {
+        if (cappedDraws == 0)
+        {
+            return;
+        }
+        Trace.TraceInformation(
+            $"particle pass: {cappedDraws} of {draws} draws left slots out, "
+            + $"at worst {worstLoss} in one draw");
+        // A second Dispose has nothing left to report.
+        cappedDraws = 0;
     }
 
     // The source added whole, the destination scaled by the source's alpha
